Today the financial support request only tells anyone whether it is complete when validation runs, and a failed validation always shows an error alert. A form therefore cannot keep its submit button disabled, or show that the request is ready, while the user is still filling it in.

We want a read-only state on the request that a form can bind to. It should say whether anything required is still missing and stay current as fields change and as researchers are added or removed. It must always agree with the existing validation. Alert texts, their order, the validation result and the serialized request data must stay as they are.

The rules for a complete request live entirely inside ValidateFinancialRequestData. It works out whether researcher-list mode applies, appends one translated line per missing field to a StringBuilder, and if the text is not blank it shows an alert and returns false. The answer and the alert are bound together, so there is no way to ask the question quietly. The financial request page awaits this method before it goes on, which is the right moment for an alert but a late moment to learn that the budget is missing.

The property setters do nothing beyond calling SetProperty, so each one announces only its own change. A form that wanted to enable a button would have to listen for seven different properties and repeat the rules about which ones count in which mode. That copy would drift the first time somebody adds a required field here. The need is for this class to publish the conclusion itself, as one more bindable value.

I want a boolean, HasAllRequestData, with a private setter that goes through SetProperty like its neighbours. A boolean is enough for enabling a button or showing a ready mark. Publishing the missing messages as text would also be possible, but it would mean translating on every keystroke and holding a string that goes stale if the language changes. The alert already covers the detailed explanation.

The important constraint is that the flag and the validation never disagree. The safest way is to have one set of rules that both consume. So the checks move into a private iterator, GetMissingData, which yields the untranslated message for each missing item in the present order. Validation walks through all of them, translates each and appends it to the builder, which gives the same lines as now. The flag only asks whether there is any item at all.

Using an iterator has a pleasant side effect. Any() stops at the first yielded message, so while Domain is still null the refresh performs one null check and never reaches Validator.IsFilled. Translation is left to the alert path, so changing a property does no lookup of texts. Running the complete validation from the setters is not an alternative, because it is asynchronous and would raise an alert at every step.

A computed getter without a stored field is tempting, since it could never be out of date. It would still need a change notification from each setter, and the only notification route these properties use is SetProperty with a backing field. I stay with that and store the value. The price is a small ordering detail: a listener reacting to IsMultiOwner, as the request page does, runs before the flag is refreshed. It should listen to the flag itself if that is what it cares about, and the flag's own notification comes right after.

The researcher list needs more than a setter. In multi-owner mode the count of Researcherses decides which rules apply, and the page adds entries with Researcherses.Add, which never touches the property. The view model therefore has to listen to CollectionChanged on whichever collection is current. The setter detaches from the old collection, assigns, attaches to the new one and then refreshes. Assigning the same instance again detaches and attaches once, so handlers do not pile up, and a null collection is simply not subscribed to.

Take a single-owner request where Domain, Subject, ResearchTitle and ResearchPlanUrl are filled and ReserachBudgetUrl is null. Now, validation shows "* Budget must be chosen" and returns false, and setting the URL to "budget.pdf" raises only the notification for that property. With the new lines the flag is false before that assignment, because GetMissingData yields that one message, and it becomes true right after. Validation gives the same alert before and the same true afterwards.

Now take IsMultiOwner true, an empty researcher list and every single-request field blank. Today the mode variable is false because the count is 0, so the five single-request checks run and all five lines appear. That stays so, and the flag is false. When one researcher is added, the mode variable turns true, the single-request checks are skipped, and validation returns true. The flag follows at that same moment through the collection event, and it drops back to false if that researcher is removed again.

The case above also shows that the check for at least one researcher can never fire. It sits in the branch that is entered only when the count is already above zero. It is odd, but making it reachable would alter which alert a user gets, and that is a separate decision. I carry it over unchanged, so the flag reports exactly what validation reports today and not what it perhaps ought to report.

Serialization deserves care, because this object is written out as JSON in at least some flow; the JsonIgnore attributes in the class suggest as much. A new public property would show up in that output. The flag is derived entirely from the other values, so I mark it JsonIgnore as well. When a request is read back, the ordinary setters and the collection event bring the flag up to date without any stored copy of it.

Callers that exist today should notice nothing except one further property notification. ValidateFinancialRequestData keeps its name, signature and return value, and it evaluates the rules afresh instead of trusting the flag, since it needs the messages anyway. The properties keep their types and accessors. Code that fills a new request through an object initializer passes through the refreshing setters in whatever order it likes, because every refresh looks at the whole current state.

Tests should pin the agreement first: for a handful of states, the flag must equal what validation returns, with the alert stubbed. Then come the transitions: filling the last missing field turns it true, clearing ResearchTitle turns it false, and toggling IsMultiOwner with a researcher present and blank fields flips it both ways. Adding and removing a researcher should each move it, and so should replacing the collection, after which changes to the old collection must have no effect.

Two smaller checks are worth having. One is that the serialized JSON has no entry for the flag. The other is that with Domain null and ResearchTitle empty but everything else filled, the alert still carries the search area line followed by the search address line. One thing remains to be confirmed outside this class: SetProperty probably skips the notification when the value is unchanged, which would keep the repeated refreshes silent, though a redundant notification would be harmless too.

@@ -5,7 +5,8 @@
  * and LoadSubjectsByDomain are async delegates that call SubjectsClient through ServiceCaller and
  * map the results to LookupValue lists. The second one needs Domain to be set first.
  * ValidateFinancialRequestData collects every missing-field message into one alert and returns
- * whether the request may go ahead.
+ * whether the request may go ahead. HasAllRequestData is a read-only bindable flag that follows
+ * the same rules while the form is being filled in, without showing an alert.
  */
 namespace RenbeBex.ViewModels.ResearchSupport
 {
@@ -14,7 +15,9 @@
     using Services;
     using Services.CommonContracts;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
@@ -25,6 +28,7 @@
 
     public class FinancialSupportRequestVm: ViewModelBase
     {
+        private bool _hasAllRequestData;
         private bool _isMultiOwner;
         private LookupValue _domain;
         private ObservableCollection<ResearcherVm> _researcherses;
@@ -43,44 +47,99 @@
         public LookupValue Domain
         {
             get => _domain;
-            set => SetProperty(ref _domain, value);
+            set
+            {
+                SetProperty(ref _domain, value);
+                RefreshHasAllRequestData();
+            }
         }
 
         public LookupValue Subject
         {
             get => _subject;
-            set => SetProperty(ref _subject, value);
+            set
+            {
+                SetProperty(ref _subject, value);
+                RefreshHasAllRequestData();
+            }
         }
 
         public string ResearchTitle
         {
             get => _researchTitle;
-            set => SetProperty(ref _researchTitle, value);
+            set
+            {
+                SetProperty(ref _researchTitle, value);
+                RefreshHasAllRequestData();
+            }
         }
 
         public string ResearchPlanUrl
         {
             get => _researchPlanUrl;
-            set => SetProperty(ref _researchPlanUrl, value);
+            set
+            {
+                SetProperty(ref _researchPlanUrl, value);
+                RefreshHasAllRequestData();
+            }
         }
 
         public string ReserachBudgetUrl
         {
             get => _reserachBudgetUrl;
-            set => SetProperty(ref _reserachBudgetUrl, value);
+            set
+            {
+                SetProperty(ref _reserachBudgetUrl, value);
+                RefreshHasAllRequestData();
+            }
         }
 
         public bool IsMultiOwner
         {
             get => _isMultiOwner;
-            set => SetProperty(ref _isMultiOwner, value);
+            set
+            {
+                SetProperty(ref _isMultiOwner, value);
+                RefreshHasAllRequestData();
+            }
         }
 
         public ObservableCollection<ResearcherVm> Researcherses
         {
             get => _researcherses;
-            set => SetProperty(ref _researcherses, value);
-        }
+            set
+            {
+                // Researchers are added to the list in place, so the list itself is watched too.
+                if (_researcherses != null)
+                {
+                    _researcherses.CollectionChanged -= OnResearchersesChanged;
+                }
+
+                SetProperty(ref _researcherses, value);
+                if (_researcherses != null)
+                {
+                    _researcherses.CollectionChanged += OnResearchersesChanged;
+                }
+
+                RefreshHasAllRequestData();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing required is missing, by the same rules ValidateFinancialRequestData
+        /// applies. It is derived from the other properties, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllRequestData
+        {
+            get => _hasAllRequestData;
+            private set => SetProperty(ref _hasAllRequestData, value);
+        }
+
+        private void OnResearchersesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            RefreshHasAllRequestData();
+
+        private void RefreshHasAllRequestData() => HasAllRequestData = !GetMissingData().Any();
 
         /// <summary>
         /// Newtonsoft skips this property when serializing, so the delegate is not written out with
@@ -164,7 +223,10 @@
             return result;
         };
 
-        public async Task<bool> ValidateFinancialRequestData()
+        /// <summary>
+        /// The single set of rules behind both HasAllRequestData and ValidateFinancialRequestData.
+        /// </summary>
+        private IEnumerable<string> GetMissingData()
         {
             
             // Researcher-list mode applies only when IsMultiOwner is set and the list has entries.
@@ -172,43 +234,50 @@
             // the single-request fields below.
             var hasListOfValocess = IsMultiOwner && Researcherses != null && Researcherses.Count > 0;
 
+            // Each missing field yields its own message, in the order the alert shows them. The
+            // messages are translated only when the alert is built.
+            if (!hasListOfValocess)
+            {
+                if (Domain == null)
+                {
+                    yield return "* You have to choose the search area ";
+                }
+
+                if (Subject == null)
+                {
+                    yield return "* You have to choose the subject of the search ";
+                }
+
+                if (!Validator.IsFilled(ResearchTitle))
+                {
+                    yield return "* Search address must be entered ";
+                }
+
+                if (!Validator.IsFilled(ResearchPlanUrl))
+                {
+                    yield return "* You have to choose the research plan";
+                }
+
+                if (!Validator.IsFilled(ReserachBudgetUrl))
+                {
+                    yield return "* Budget must be chosen";
+                }
+            }
+            else
+            {
+                if (Researcherses == null || (Researcherses != null && Researcherses.Count == 0))
+                {
+                    yield return "* At least one researcher must be admitted ";
+                }
+            }
+        }
+
+        public async Task<bool> ValidateFinancialRequestData()
+        {
             var builder = new StringBuilder();
-
-            // Each missing field adds its own line, so with Domain null and an empty title the
-            // alert shows two lines.
-            if (!hasListOfValocess)
-            {
-                if (Domain == null)
-                {
-                    builder.AppendLine("* You have to choose the search area ".Translate());
-                }
-
-                if (Subject == null)
-                {
-                    builder.AppendLine("* You have to choose the subject of the search ".Translate());
-                }
-
-                if (!Validator.IsFilled(ResearchTitle))
-                {
-                    builder.AppendLine("* Search address must be entered ".Translate());
-                }
-
-                if (!Validator.IsFilled(ResearchPlanUrl))
-                {
-                    builder.AppendLine("* You have to choose the research plan".Translate());
-                }
-
-                if (!Validator.IsFilled(ReserachBudgetUrl))
-                {
-                    builder.AppendLine("* Budget must be chosen".Translate());
-                }
-            }
-            else
-            {
-                if (Researcherses == null || (Researcherses != null && Researcherses.Count == 0))
-                {
-                    builder.AppendLine("* At least one researcher must be admitted ".Translate());
-                }
+            foreach (var missing in GetMissingData())
+            {
+                builder.AppendLine(missing.Translate());
             }
 
             var message = builder.ToString();
